Resuming an interrupted game download is covered by one happy-path check, while the launcher download has checks for a server that ignores Range, a mismatched Content-Range, a complete cached file and a cached file with the wrong hash. The game payloads need the same cases, plus a cached partial that is longer than the payload. The local test server also has a flaw: a Range start that is negative or past the end of the body makes its slice throw, which kills the server loop. It should answer such a request with 416 instead, and the tests should record it.

The self-check drives one resume scenario for game payloads. It seeds a legacy `.zenralor/cache/<sha>.bin.part` file holding the first 12,345 bytes of a 200,000-byte random payload, applies release 1 and checks three things: `rangeFrom` is 12,345, `DownloadBytes` is 187,655 and the installed `large.bin` equals the payload. That only proves the path where everything goes right. The launcher download, which probably shares the engine's download code, is also tested against a server that ignores Range, a Content-Range that starts one byte late, a complete valid cache and a complete cache with the wrong hash. The game side gets none of those, even though it migrates partials from the legacy folder and installs into the game directory, where a bad append matters more.

The server has a robustness hole that these new cases could hit. The range branch parses the start with `long.TryParse(range.Replace("bytes=", "").TrimEnd('-'), ...)` and then slices `body[(int)start..]`. A suffix range such as "bytes=-500" becomes "-500" after Replace, TrimEnd leaves it alone because it ends in '0', and it parses as -500. A start beyond the body length is also accepted. In both cases the slice throws ArgumentOutOfRangeException. The catch around the request only takes IOException and HttpListenerException, so the exception runs through the finally that closes the response and out of the while loop. Serve then ends as a faulted task, later requests are never answered, and the failure only shows up when the outer finally awaits `serve`. A test that probes an oversized partial would then hang or fail for a reason that has nothing to do with the engine.

I answer an unsatisfiable start the way HTTP expects. Status 416 goes out with `Content-Range: bytes */<length>` and an empty body, and the new counter `unsatisfiableRanges` is incremented. I treat `start >= body.Length` as unsatisfiable as well. With the old code, a start equal to the length produced a 206 with an empty body and the header "bytes 200000-199999/200000", which is nonsense. `rangeFrom` is only written on the honoured branch, so its comment, "the last Range request that was honoured", stays true. The `downloads` counter is incremented before the range branch and still counts every payload request, 416 answers included, which matches its comment about ranged and restarted requests.

To keep the new cases short, I add a local helper `SeedPartial` next to `Rejects`. It creates a fresh folder under `root`, creates `.zenralor/cache` inside it, writes the given bytes as `<sha>.bin.part` and returns the folder. The existing resume scenario switches to it. It writes the same path, in the same order relative to `Publish(1, largeFile)`, so that check behaves exactly as before. I seed through the legacy layout rather than writing into the external state directory because the existing check already shows the engine picks partials up from there and migrates them. Writing straight into `StateFile(folder, "cache/...")` would rest on a file name in the state directory that nothing in the test establishes.

Every new case gets its own fresh folder and reuses the release-1 feed with `largeFile`, which stays published until the cancellation scenario publishes again. No installed release from another folder can interfere.

The first case seeds 12,345 bytes and sets `ignoreRanges`, so the server sends all 200,000 bytes with status 200. A client that blindly appended would end up with 212,345 bytes, fail the hash, and either throw or keep retrying. The check requires `rangeFrom` to stay null (it is reset first, and the server never reaches the honoured branch), exactly one new payload request, and a `large.bin` equal to the payload. The flag is reset in a finally, as the launcher version does, so a throwing apply cannot leak it into later cases.

The second case seeds the same partial and sets `badRange`. The request for "bytes=12345-" then gets "bytes 12346-199999/200000" while the body still starts at byte 12,345. I expect the engine to reject this through `Rejects`, which only counts InvalidDataException, and to leave `large.bin` uninstalled. The launcher equivalent additionally checks that the partial is still 5 bytes long. For the game I cannot name the migrated partial's location directly, so I prove it through behaviour instead. After resetting `rangeFrom`, a fresh engine retries and must resume from exactly 12,345 with `DownloadBytes` equal to 187,655. If the rejected response had been appended, the resume offset would be larger. If the partial had been thrown away, `rangeFrom` would stay null.

The third case seeds the complete, correct 200,000 bytes as the partial. I expect no payload request at all, `DownloadBytes` of 0 and a correct `large.bin`. This mirrors "complete verified launcher cache needs no network transfer". I deliberately do not assert on `Changed`, because whether an install from cache counts as a change is a reporting choice not pinned down elsewhere in the file.

The fourth case seeds 200,000 random bytes: right size, wrong hash. The engine has to discard the cache and fetch the whole payload once. The check asks for one new request, `rangeFrom` still null, `DownloadBytes` of 200,000 (the existing resume check shows `DownloadBytes` counts transferred bytes), and the correct content.

The fifth case seeds the full payload followed by 16 random bytes, 200,016 bytes in total. A naive resume would request "bytes=200016-". With the server fix that now gets a 416 instead of killing the server, so the check can assert directly that `unsatisfiableRanges` did not move and no range was honoured, alongside one request and the correct content. If the engine did probe past the end, the check fails with a clear title rather than a faulted server.

I considered collecting all failures instead of stopping at the first one, but that would change what `PatchEngineTests.Run` throws. The app writes that exception to `launcher-test-failure.txt` and exits with code 1, so the caller's contract stays as it is: the first failed title is still the exception message. I also considered a truncation flag on the server, but a short body would look like a corrupt payload. The existing corrupt-payload check already covers that, so it would add little.

Two inputs show the difference. Today, a Range header "bytes=-500" on the 200,000-byte payload computes `body[-500..]`, throws and ends `Serve`. With the change it yields a 416 with "bytes */200000", an empty body and `unsatisfiableRanges` one higher, and the loop carries on. A normal "bytes=12345-" behaves exactly as before: `rangeFrom` is 12,345, status 206, header "bytes 12345-199999/200000" and 187,655 body bytes.

The header comment at the top listed the counters as downloads and manifest requests only. I extend it to mention the unsatisfiable-range counter and the 416 answer. Nothing else in the report changes shape. `checks` still grows only on passed titles, and the validation JSON simply lists the additional titles.

@@ -3,7 +3,8 @@
  * settings against a local HTTP server that Run starts itself. The server and the test body share
  * closure variables. Publish rewrites the signed manifest, Payload registers content-addressed
  * bodies, and the flags corrupt, ignoreRanges and badRange change how later responses are built.
- * Counters record downloads and manifest requests. Scenarios prepare a folder, publish a feed,
+ * Counters record downloads, manifest requests and Range requests the server cannot satisfy, which
+ * it answers with 416 instead of failing. Scenarios prepare a folder, publish a feed,
  * call PatchEngine or LauncherUpdater and pass a condition to Check, which throws on the first
  * failure. Titles of passed checks go to a JSON report, and finally stops the listener so the
  * server task ends.
@@ -66,7 +67,7 @@
         // or one of the flags changes what the next HTTP request returns.
         byte[] manifest = [], signature = [];
         Dictionary<string, byte[]> payloads = [];
-        int downloads = 0, manifestRequests = 0;
+        int downloads = 0, manifestRequests = 0, unsatisfiableRanges = 0;
         bool corrupt = false, ignoreRanges = false;
         // Records the start offset of the last Range request that was honoured, so resume checks
         // can compare it with the expected byte count.
@@ -117,15 +118,28 @@
                         // A header "bytes=12345-" becomes "12345-" after Replace and "12345" after
                         // TrimEnd, which parses as the start offset. When ignoreRanges is set the
                         // header is skipped, and a full 200 response is sent instead.
+                        // A start outside the body, such as the -500 parsed from a suffix range
+                        // "bytes=-500" or an offset at or past the end, would make the slice below
+                        // throw and end the server loop. It is answered with 416 and an empty body.
                         if (!ignoreRanges && ctx.Request.Headers["Range"] is { } range && long.TryParse(range.Replace("bytes=", "").TrimEnd('-'), out long start))
                         {
-                            rangeFrom = start;
-                            ctx.Response.StatusCode = 206;
-                            // For the 21-byte launcher body resumed at 5, the header is "bytes
-                            // 5-20/21". With badRange it becomes "bytes 6-20/21", while the body
-                            // still starts at byte 5, so the client must notice the mismatch.
-                            ctx.Response.Headers["Content-Range"] = $"bytes {start + (badRange ? 1 : 0)}-{body.Length - 1}/{body.Length}";
-                            body = body[(int)start..];
+                            if (start < 0 || start >= body.Length)
+                            {
+                                unsatisfiableRanges++;
+                                ctx.Response.StatusCode = 416;
+                                ctx.Response.Headers["Content-Range"] = $"bytes */{body.Length}";
+                                body = Array.Empty<byte>();
+                            }
+                            else
+                            {
+                                rangeFrom = start;
+                                ctx.Response.StatusCode = 206;
+                                // For the 21-byte launcher body resumed at 5, the header is "bytes
+                                // 5-20/21". With badRange it becomes "bytes 6-20/21", while the body
+                                // still starts at byte 5, so the client must notice the mismatch.
+                                ctx.Response.Headers["Content-Range"] = $"bytes {start + (badRange ? 1 : 0)}-{body.Length - 1}/{body.Length}";
+                                body = body[(int)start..];
+                            }
                         }
                     }
                     else { ctx.Response.StatusCode = 404; body = Array.Empty<byte>(); }
@@ -180,6 +194,15 @@
                     return false;
                 }
                 catch (InvalidDataException) { return true; }
+            }
+            // Creates a fresh game folder whose legacy cache already holds the given bytes as the
+            // partial download of target, the layout the engine migrates on first use.
+            async Task<string> SeedPartial(string name, PatchFile target, byte[] partial)
+            {
+                string folder = Path.Combine(root, name);
+                Directory.CreateDirectory(Path.Combine(folder, ".zenralor/cache"));
+                await File.WriteAllBytesAsync(Path.Combine(folder, ".zenralor", "cache", target.Sha256 + ".bin.part"), partial);
+                return folder;
             }
 
             // Two new files on an empty folder: both must be downloaded, so the counter reaches 2
@@ -250,15 +273,13 @@
 
             // Pre-creates the legacy state layout inside the game folder so the engine has to find
             // and migrate an existing partial download.
-            string resumed = Path.Combine(root, "resume");
-            Directory.CreateDirectory(Path.Combine(resumed, ".zenralor/cache"));
             byte[] large = RandomNumberGenerator.GetBytes(200_000);
             PatchFile largeFile = Payload("large.bin", large);
             Publish(1, largeFile);
             // The partial file holds the first 12,345 of 200,000 bytes. The engine is expected to
             // request "bytes=12345-" and download 200,000 − 12,345 = 187,655 bytes, then hash the
             // joined file.
-            await File.WriteAllBytesAsync(Path.Combine(resumed, ".zenralor", "cache", largeFile.Sha256 + ".bin.part"), large[..12_345]);
+            string resumed = await SeedPartial("resume", largeFile, large[..12_345]);
             using (PatchEngine resumedEngine = new(resumed, key, allowInsecurePublisher: true))
             {
                 PatchResult resumedResult = await resumedEngine.ApplyFeed(uri);
@@ -269,6 +290,83 @@
                 // receipt must exist in the external state directory.
                 Check("legacy .zenralor partial download migrates and the client folder is removed",
                     !Directory.Exists(Path.Combine(resumed, ".zenralor")) && File.Exists(StateFile(resumed, "installed-release.txt")));
+            }
+
+            // The remaining resume scenarios each seed a fresh folder with the same release-1 feed,
+            // so only the cached partial and the server's answer differ between them. Ignoring
+            // Range makes the server send all 200,000 bytes with status 200; the engine must start
+            // over instead of appending them to the 12,345 saved bytes.
+            string restartedResume = await SeedPartial("resume-ignored-range", largeFile, large[..12_345]);
+            rangeFrom = null;
+            int downloadsBeforeResume = downloads;
+            ignoreRanges = true;
+            try
+            {
+                using PatchEngine restartEngine = new(restartedResume, key, allowInsecurePublisher: true);
+                await restartEngine.ApplyFeed(uri);
+            }
+            finally { ignoreRanges = false; }
+            Check("game download safely restarts when server ignores Range",
+                rangeFrom is null && downloads == downloadsBeforeResume + 1 &&
+                File.ReadAllBytes(Path.Combine(restartedResume, "large.bin")).SequenceEqual(large));
+
+            // The Content-Range start is one byte past the 12,345 already saved, so the feed must be
+            // rejected and large.bin must not be installed.
+            string mismatchedResume = await SeedPartial("resume-bad-range", largeFile, large[..12_345]);
+            badRange = true;
+            bool mismatchRejected;
+            try { mismatchRejected = await Rejects(mismatchedResume); }
+            finally { badRange = false; }
+            Check("game resume rejects mismatched Content-Range before installing",
+                mismatchRejected && !File.Exists(Path.Combine(mismatchedResume, "large.bin")));
+            // The rejected response must not have been appended, so a retry resumes from the same
+            // 12,345 saved bytes and still produces the exact payload.
+            rangeFrom = null;
+            using (PatchEngine retryEngine = new(mismatchedResume, key, allowInsecurePublisher: true))
+            {
+                PatchResult retried = await retryEngine.ApplyFeed(uri);
+                Check("retry after rejected Content-Range resumes from the untouched partial",
+                    rangeFrom == 12_345 && retried.DownloadBytes == large.Length - 12_345 &&
+                    File.ReadAllBytes(Path.Combine(mismatchedResume, "large.bin")).SequenceEqual(large));
+            }
+
+            // A partial that already holds the whole verified payload must be installed without any
+            // payload request.
+            string completeResume = await SeedPartial("resume-complete", largeFile, large);
+            downloadsBeforeResume = downloads;
+            using (PatchEngine completeEngine = new(completeResume, key, allowInsecurePublisher: true))
+            {
+                PatchResult fromCache = await completeEngine.ApplyFeed(uri);
+                Check("complete verified game download cache needs no network transfer",
+                    fromCache.DownloadBytes == 0 && downloads == downloadsBeforeResume &&
+                    File.ReadAllBytes(Path.Combine(completeResume, "large.bin")).SequenceEqual(large));
+            }
+
+            // Random bytes of the full length have the right size but the wrong hash. The cache must
+            // be discarded and the payload fetched again in one full request.
+            string corruptResume = await SeedPartial("resume-corrupt-complete", largeFile, RandomNumberGenerator.GetBytes(large.Length));
+            downloadsBeforeResume = downloads;
+            rangeFrom = null;
+            using (PatchEngine corruptCacheEngine = new(corruptResume, key, allowInsecurePublisher: true))
+            {
+                PatchResult refetched = await corruptCacheEngine.ApplyFeed(uri);
+                Check("invalid complete game download cache is replaced and reverified",
+                    rangeFrom is null && refetched.DownloadBytes == large.Length && downloads == downloadsBeforeResume + 1 &&
+                    File.ReadAllBytes(Path.Combine(corruptResume, "large.bin")).SequenceEqual(large));
+            }
+
+            // A partial longer than the payload cannot be resumed; asking for a range past the end
+            // would be answered with 416. The cache must be discarded and downloaded once in full.
+            string oversizedResume = await SeedPartial("resume-oversized", largeFile, [.. large, .. RandomNumberGenerator.GetBytes(16)]);
+            downloadsBeforeResume = downloads;
+            int unsatisfiableBefore = unsatisfiableRanges;
+            rangeFrom = null;
+            using (PatchEngine oversizedEngine = new(oversizedResume, key, allowInsecurePublisher: true))
+            {
+                await oversizedEngine.ApplyFeed(uri);
+                Check("oversized game download cache is discarded instead of resumed past the end",
+                    unsatisfiableRanges == unsatisfiableBefore && rangeFrom is null && downloads == downloadsBeforeResume + 1 &&
+                    File.ReadAllBytes(Path.Combine(oversizedResume, "large.bin")).SequenceEqual(large));
             }
 
             string cancelled = Path.Combine(root, "cancel");
